A light layer built from a list that names the same light twice keeps both copies, although adding lights one at a time never allows that. The layer then misbehaves: removing the light leaves a copy behind, and moving it up can change nothing at all. Each light should hold exactly one place in a layer's order, the earliest one it is given, however the layer was filled. Removing a light must take it out completely, and every move must act on that single place, even if a caller has put copies into the list from GetLights. Layers without repeats must behave as today.

The class treats a light's index as its layer order, and that only makes sense if a light has one index. The header says AddLight skips a light already present, so the one-at-a-time path respects this. The constructor that takes a list does not: it copies everything with AddRange, and its summary openly says duplicates are kept. The private AddLights does the same, with a comment admitting that it skips the check.

Once a light is in the list twice, the other methods quietly go wrong, because they are all built on IndexOf and Remove, which look at the first match only. RemoveLight is the plainest case. With [A,B,A] it finds A, removes the first copy and leaves [B,A]. The caller has asked for the light to go, and the layer still hands it out from GetLights.

MoveUpLayer is stranger. Take [A,A,B] and move A up. IndexOf gives 0, which is not the last index, so the first copy is removed, leaving [A,B], and A is inserted at 1. The result is [A,A,B], exactly what it was before. However often the method is called, A never passes B, because each time the same two copies trade places.

MoveTopLayer and MoveBottomLayer move one copy and abandon the other. From [A,B,A], sending A to the top gives [B,A,A]. Sending A to the bottom of [B,A,A] gives [A,B,A], so A is both below and above B, which is no answer to the request. MoveDownLayer has the same flaw: [C,A,A] becomes [A,C,A].

The root cause is the bulk path, so that is the first thing to correct. I want the constructor to go through AddLights and AddLights to reduce the list to one entry per light. These layers are built from lists such as the one floor.GetAllAreaLights(false) returns; whether such a list ever repeats a light still has to be checked, but the layer should not depend on it.

Correcting the intake alone is not enough, though. GetLights returns the internal list, and the header warns that a caller who edits it changes the layer. A copy can therefore arrive without passing any method of this class. Returning a copy of the list would close that door, but it would also break anyone who relies on the list being live, and that is documented behaviour. So removal and the four moves have to cope with repeats themselves.

I therefore want one small private helper, KeepFirst, which drops every copy of a light after its first and returns the index of the one that remains, or -1 if the light is absent. RemoveLight and the moves can start from that index instead of a Contains call followed by another search. The bulk path can use the same helper, so the rule about which copy survives is stated once.

Which copy to keep is a real choice, since position means order. Keeping the first matches AddLight, where a light already in place stays put and the later request is ignored. It also matches the index that IndexOf gives the present moves, so up and down still start from the same position. Keeping the last would make a repeated light jump above lights it was listed before, and would make the constructor disagree with adding the same lights in turn.

Inside the helper I search with LastIndexOf and remove from the back until the last match is the first one. Removing behind the first copy never shifts it, so the index found at the start is still right at the end. Using IndexOf and LastIndexOf also keeps the equality that the list already applies in Contains and Remove. A HashSet would be faster for building a long layer, but it would bring hash codes into play and would not help the moves at all; a quadratic pass over the lights of one layer seems a fair price.

In AddLights I keep AddRange as the first step and then walk the list by index, calling the helper on each entry. When the walk reaches position i, repeats of everything before it are already gone, so the entry at i is itself a first copy and is never removed. The loop reads Count afresh each time, which matters because the list shrinks underneath it. Keeping AddRange also means a null list is rejected with the same exception as now, where a plain foreach would fail differently.

With that in place, the examples come out as one would expect. Building from [A,A,B] gives [A,B], and moving A up gives [B,A]. If [A,B,A] arises through the live list, RemoveLight first reduces it to [A,B] and then leaves [B]. MoveTopLayer turns the same list into [B,A], and MoveDownLayer turns it into [A,B], because the surviving copy is already at index 0.

For layers without repeats, nothing observable should move. On [A,B,C], moving A up takes index 0 and reinserts it at 1, giving [B,A,C]; moving C down gives [A,C,B]; moving A to the top removes it and appends it, giving [B,C,A]. The guards at the ends stay: the top light is not moved up and the bottom light is not moved down. The end test in MoveUpLayer has to come after the repeats are dropped, since Count may have changed by then. An absent light yields -1 and every method leaves the list alone.

The one difference a caller can notice is that GetLights may return fewer entries than the list handed to the constructor, which is the purpose. The caller's own list is untouched, because only the copy inside the layer is reduced. The comments need to follow: the constructor summary currently promises the opposite, the note in AddLights becomes false, and the header should say that a light has one place and what happens to copies put in through the live list.

A test should pin down the constructor with a repeated light, checking both the count and that the earliest position wins. It should then insert a copy through GetLights and check RemoveLight and each of the four moves against the exact resulting order, with [A,A,B] moved up as the key case since it stands still today. A second group over [A,B,C], including the top light moved up, the bottom light moved down and a light that is not in the layer, would guard the ordinary behaviour.

@@ -1,8 +1,10 @@
 /*
  * Holds lights in an ordered list whose index is the layer order: MoveBottomLayer puts a light at
  * index 0 and MoveTopLayer at the last index. AddLight and RemoveLight skip a light already
- * present or absent, and each move method does nothing for a light not in the layer. GetLights
- * hands out the live list, so a caller that edits it changes the layer itself.
+ * present or absent, and each move method does nothing for a light not in the layer. A light has
+ * one place in the order: lists taken in are reduced to the first copy of each light. GetLights
+ * hands out the live list, so a caller that edits it changes the layer itself; copies of a light
+ * put in that way are dropped when that light is next moved or removed.
  */
 using System.Collections.Generic;
 namespace MinoLix.Game.HSLightLayers
@@ -19,12 +21,13 @@
 
         /// <summary>
         /// Copies the elements of lights into the layer's own list, so later changes to the
-        /// caller's list don't reach it; unlike AddLight, duplicates in lights are kept.
+        /// caller's list don't reach it. As with AddLight, a light that is repeated in lights
+        /// is taken once, at its earliest position.
         /// </summary>
         public LightLayer(List<EmLight> lights)
         {
             m_Lights.Clear();
-            m_Lights.AddRange(lights);
+            AddLights(lights);
         }
 
         /// <summary>
@@ -40,8 +43,36 @@
         /// </summary>
         private void AddLights(List<EmLight> lights)
         {
-            // Appends without the duplicate check that AddLight makes.
+            // Leaves one entry per light, the earliest one, just as repeated AddLight calls would.
             m_Lights.AddRange(lights);
+            for (int i = 0; i < m_Lights.Count; i++)
+            {
+                KeepFirst(m_Lights[i]);
+            }
+        }
+
+        /// <summary>
+        /// 去掉重复的灯光，只保留最前面的一个
+        /// </summary>
+        /// <param name="light"></param>
+        /// <returns>灯光所在的位置，不在图层中时返回 -1</returns>
+        private int KeepFirst(EmLight light)
+        {
+            int first = m_Lights.IndexOf(light);
+            if (first == -1)
+            {
+                return -1;
+            }
+
+            // Later copies are removed from the back, so the index of the first stays valid.
+            int last = m_Lights.LastIndexOf(light);
+            while (last != first)
+            {
+                m_Lights.RemoveAt(last);
+                last = m_Lights.LastIndexOf(light);
+            }
+
+            return first;
         }
 
         /// <summary>
@@ -73,9 +104,11 @@
         /// <param name="light"></param>
         public void RemoveLight(EmLight light)
         {
-            if (m_Lights.Contains(light))
+            // Copies may have come in through the live list; none of them may stay behind.
+            int index = KeepFirst(light);
+            if (index != -1)
             {
-                m_Lights.Remove(light);
+                m_Lights.RemoveAt(index);
             }
             
         }
@@ -86,18 +119,14 @@
         /// <param name="light"></param>
         public void MoveUpLayer(EmLight light)
         {
-            if(m_Lights.Contains(light))
+            int index = KeepFirst(light);
+            // The last element is already on top and stays put; otherwise it is reinserted one
+            // slot later: [A,B,C] moving A gives index 0, [B,C] after removal, then insert at
+            // 1 gives [B,A,C]. Count is read after KeepFirst, which may have shortened the list.
+            if (index != -1 && index != m_Lights.Count - 1)
             {
-                int index = m_Lights.IndexOf(light);
-                // The last element is already on top and stays put; otherwise it is reinserted one
-                // slot later: [A,B,C] moving A gives index 0, [B,C] after removal, then insert at
-                // 1 gives [B,A,C].
-                if (index != m_Lights.Count - 1)
-                {
-                    m_Lights.Remove(light);
-                    m_Lights.Insert(++index, light);
-                }
-
+                m_Lights.RemoveAt(index);
+                m_Lights.Insert(index + 1, light);
             }
             
         }
@@ -108,13 +137,12 @@
         /// <param name="light"></param>
         public void MoveTopLayer(EmLight light)
         {
-            if (m_Lights.Contains(light))
+            int index = KeepFirst(light);
+            if (index != -1)
             {
-                // The index is taken before removal: with [A,B,C] and A, index is 2, removal
-                // leaves [B,C], and inserting at 2 appends, giving [B,C,A].
-                int index = m_Lights.Count-1;
-                m_Lights.Remove(light);
-                m_Lights.Insert(index, light);
+                // With [A,B,C] and A, removal leaves [B,C] and appending gives [B,C,A].
+                m_Lights.RemoveAt(index);
+                m_Lights.Add(light);
             }
             
         }
@@ -125,17 +153,13 @@
         /// <param name="light"></param>
         public void MoveDownLayer(EmLight light)
         {
-            if (m_Lights.Contains(light))
+            int index = KeepFirst(light);
+            // Index 0 is already the bottom and -1 means absent; otherwise [A,B,C] moving C gives
+            // index 2, removal leaves [A,B], and insert at 1 gives [A,C,B].
+            if (index > 0)
             {
-                int index = m_Lights.IndexOf(light);
-                // Index 0 is already the bottom; otherwise [A,B,C] moving C gives index 2, removal
-                // leaves [A,B], and insert at 1 gives [A,C,B].
-                if (index != 0)
-                {
-                    m_Lights.Remove(light);
-                    m_Lights.Insert(--index, light);
-                }
-
+                m_Lights.RemoveAt(index);
+                m_Lights.Insert(index - 1, light);
             }
            
         }
@@ -146,9 +170,10 @@
         /// <param name="light"></param>
         public void MoveBottomLayer(EmLight light)
         {
-            if (m_Lights.Contains(light))
+            int index = KeepFirst(light);
+            if (index != -1)
             {
-                m_Lights.Remove(light);
+                m_Lights.RemoveAt(index);
                 m_Lights.Insert(0, light);
             }
 
